The chat access service spells out the same rules more than once. The sequence "system administrators pass, other users need an external id that parses as a Guid, then ask the access control service" is written separately for chat features and for support queues, in two different shapes. The accepted chat feature names and the error for an unknown name are also repeated in two switches. Each rule should live in one place, so that a later adjustment cannot reach one check and miss the other. Results, exceptions and message texts must stay exactly as they are.

Two public methods here answer the question "may this user do this": `IsAllowed` taking a `CommonUserEntity`, and `IsSupportQueueAllowed`. Both follow the same policy. A system administrator gets true at once, a user whose `ExternalId` does not parse as a Guid gets false, and everyone else is passed on to a permission lookup. The first method writes this as one boolean expression, the second as two early returns followed by the call, so a reader has to compare them carefully to see that they agree.

That is the duplication I care about most, because it is an access rule. If the way users are identified ever changes, someone has to remember that the rule exists in two forms. Only the last step really differs: one method calls the Guid overload of `IsAllowed` with the chat feature, and the other calls `IsUserAllowedFeature` with a queue id. So I want a private helper, `IsAdminOrPermitted`, that owns the common steps and takes the last step as a `Func<Guid, Task<bool>>`.

A smaller alternative is a helper that only converts the external id to a Guid. It would wrap a single `Guid.TryParse` call and leave the administrator check and the order of the steps written twice, so it would not solve the problem. Passing the final check as a delegate keeps the whole decision together. It costs a closure per call, which should be negligible next to a permission lookup.

The order inside the helper matters. `IsSystemAdmin()` is still evaluated first, then the parse, and the delegate runs only if the parse succeeds. Take a user who is not an administrator and whose `ExternalId` is "abc". Today `IsAllowed` with "ChatCore" evaluates the right-hand side, `Guid.TryParse` fails and the result is false. With the helper the same expression gives false and the delegate is never called. `IsSupportQueueAllowed` for that user and queue 7 reaches its `return false` today, and it gets the same false from the helper.

A consequence worth preserving is that the feature name is examined only in the Guid overload. An administrator asking about "Video" gets true today, and the user with "abc" gets false, while a non-administrator with a valid Guid gets an `InvalidOperationException` with the text "Unknown chat feature: Video". Because the overload is called from inside the delegate, all three outcomes stay. Validating the name before the administrator check would look tidy, but it would change the first two results.

I also keep `user?.ExternalId` in the helper exactly as both methods have it. What `IsSystemAdmin()` does with a null user is decided elsewhere and has to be checked there. If it returns false for null, the parse receives null and the answer is false, as it is now. Dropping the null-conditional operator would turn that case into an exception.

The second repetition is in the two switches over `chatFeature`. Both list "ChatCore", "ChatAdhoc" and "SupportRequest" as literals, and both build the same exception in the default arm. Three private constants can replace the literals, since constants are valid switch patterns and compare the same way. A small `UnknownChatFeature` method can build the exception, with each switch still doing the `throw` itself. The type and the message therefore remain the same in both methods.

I considered replacing the first switch with a dictionary from chat feature to permission list. However, a null `chatFeature` currently falls into the default arm and throws `InvalidOperationException`, whereas a dictionary lookup with a null key throws `ArgumentNullException`. Avoiding that would need a special case, and the second switch reads properties from `config`, so it would not fit the same table without a further delegate. Keeping both switches is simpler and changes nothing for callers.

The permission lists are also stored unevenly. Two are static fields, while the one for "ChatAdhoc" and the one for "AccessSupportQueue" are created as arrays inside the methods. I move those two next to the others, as `ChatAdhocFeatures` and `SupportQueueFeatures`, and widen the comment above the fields to match. The arrays then become shared between calls, as the other two already are. That is safe as long as the access control service only reads them, which it probably does, given that it already receives shared arrays for the other features.

Tests should pin down the behaviour that the helper now carries for both public methods. An administrator gets true and the access control service is not called; a non-Guid external id gives false, again with no call; a valid Guid returns whatever the service answers. For queues, the test should check that the queue id and the "AccessSupportQueue" list arrive unchanged. For features, each of the three names should reach its own permission list, and an unknown name should throw with the existing message from both switches.

@@ -22,11 +22,20 @@
     internal class XdsChatAccessControlService : IExternalAccessControlService
     {
         /// <summary>
-        /// Permission feature names passed to the access check for the "ChatCore" and
-        /// "SupportRequest" chat features.
+        /// Chat feature names accepted by this service.
+        /// </summary>
+        private const string ChatCore = "ChatCore";
+        private const string ChatAdhoc = "ChatAdhoc";
+        private const string SupportRequest = "SupportRequest";
+
+        /// <summary>
+        /// Permission feature names passed to the access check, one list per chat feature and one
+        /// for support queues.
         /// </summary>
         private static readonly string[] ChatCoreFeatures = { "AccessChat", "AccessSupportRequest" };
+        private static readonly string[] ChatAdhocFeatures = { "AccessChat" };
         private static readonly string[] SupportRequestFeatures = { "AccessSupportRequest" };
+        private static readonly string[] SupportQueueFeatures = { "AccessSupportQueue" };
 
         private readonly IAccessControlService _dorriroAccessContolService;
         private readonly IXSightRoleService _dorriroRoleService;
@@ -44,9 +53,7 @@
 
         public async Task<bool> IsAllowed(CommonUserEntity user, string chatFeature)
         {
-            // The Guid overload is reached only for non-admin users whose external id parses.
-            // Otherwise the result is false without calling the access control service.
-            return user.IsSystemAdmin() || (Guid.TryParse(user?.ExternalId, out var userId) && await IsAllowed(userId, chatFeature));
+            return await IsAdminOrPermitted(user, async userId => await IsAllowed(userId, chatFeature));
         }
 
         public async Task<bool> IsAllowed(Guid userId, string chatFeature)
@@ -55,10 +62,10 @@
             // false.
             string[] features = chatFeature switch
             {
-                "ChatCore" => ChatCoreFeatures,
-                "ChatAdhoc" => new[] { "AccessChat" },
-                "SupportRequest" => SupportRequestFeatures,
-                _ => throw new InvalidOperationException("Unknown chat feature: " + chatFeature),
+                ChatCore => ChatCoreFeatures,
+                ChatAdhoc => ChatAdhocFeatures,
+                SupportRequest => SupportRequestFeatures,
+                _ => throw UnknownChatFeature(chatFeature),
             };
 
             return await _dorriroAccessContolService.IsUserAllowed(userId, features);
@@ -66,19 +73,9 @@
 
         public async Task<bool> IsSupportQueueAllowed(CommonUserEntity user, int queueId)
         {
-            if(user.IsSystemAdmin())
-            {
-                return true;
-            }
-
-            if (!Guid.TryParse(user?.ExternalId, out var userId))
-            {
-                return false;
-            }
-
-            // The queue id is passed as the resource id of a Queue resource, checked against the
-            // "AccessSupportQueue" feature.
-            return await _dorriroAccessContolService.IsUserAllowedFeature(userId, ResourceType.Queue, queueId, new[] { "AccessSupportQueue" });
+            // The queue id is passed as the resource id of a Queue resource.
+            return await IsAdminOrPermitted(user, async userId =>
+                await _dorriroAccessContolService.IsUserAllowedFeature(userId, ResourceType.Queue, queueId, SupportQueueFeatures));
         }
 
         public async Task<IList<int>> GetAllowedSupportQueues(string externalId)
@@ -108,11 +105,24 @@
 
             return chatFeature switch
             {
-                "ChatCore" => config.IsChatCoreEnabled,
-                "ChatAdhoc" => config.IsAdhocEnabled,
-                "SupportRequest" => config.IsSupportRequestEnabled,
-                _ => throw new InvalidOperationException("Unknown chat feature: " + chatFeature),
+                ChatCore => config.IsChatCoreEnabled,
+                ChatAdhoc => config.IsAdhocEnabled,
+                SupportRequest => config.IsSupportRequestEnabled,
+                _ => throw UnknownChatFeature(chatFeature),
             };
+        }
+
+        private static async Task<bool> IsAdminOrPermitted(CommonUserEntity user, Func<Guid, Task<bool>> isPermitted)
+        {
+            // isPermitted is called only for non-admin users whose external id parses as a Guid.
+            // Any other non-admin user gets false without an access check.
+            return user.IsSystemAdmin()
+                || (Guid.TryParse(user?.ExternalId, out var userId) && await isPermitted(userId));
+        }
+
+        private static InvalidOperationException UnknownChatFeature(string chatFeature)
+        {
+            return new InvalidOperationException("Unknown chat feature: " + chatFeature);
         }
     }
 }
